The data access class for task statuses repeats itself. Both ReadTaskStatus overloads spell out how a result row becomes a TaskStatusDaoEntry, and both must remember to mark the SELECT_TASKS command as a stored procedure after it has been prepared. The filtered overload and GetTrackeableProjects also carry the same execute, loop and close scaffolding. A change to the column layout or the cleanup order has to be made in several places, and a missed one is easy to overlook. Each of these should be stated once, with results, exceptions, row order and public signatures unchanged.

The three read methods do little that is specific to them. Each gets a command, runs it, turns rows into objects and cleans up. What differs is the command and how a row is mapped, yet the shared part is written out each time, so the specific part is hard to pick out. I want the shared parts to exist once, and I want nothing a caller can observe to move.

The clearest repetition is the row mapping. Both ReadTaskStatus overloads create a TaskStatusDaoEntry, fill ProjectId from GetGuid(0) and XmlDoc from GetString(1). Those ordinals are an agreement with the SELECT_TASKS result set. If a column is ever inserted in front, both copies need correcting, and fixing only one leaves the single-task read and the filtered read disagreeing. A small private ReadEntry that takes the reader on its current row is the natural home for that knowledge.

The second repetition is quieter. PrepareCommand creates the command from SELECT_TASKS, which is a procedure name and not SQL text, but returns it without setting CommandType. Each caller then sets CommandType.StoredProcedure itself, and the comment on the constant has to warn that the name only works because callers do so. That is half a job handed back to the caller. PrepareCommand knows which procedure it is building for, so it should set the type as well. The comment then has to say that PrepareCommand does it, because the present wording becomes false.

The third is the list loop. The filtered ReadTaskStatus and GetTrackeableProjects both create a list, execute a reader, add one object per row and close things in nested finally blocks. In GetTrackeableProjects the reader closes first and then the connection goes back through connectionSource.Close. I turn the filtered overload's loop into a private generic ReadRows that takes the connection, the command and a function from a reader to an item. Both list methods can then say just which command they run and what a row means.

I pass the connection to ReadRows explicitly instead of fetching it from the command. Both callers already hold conn as a local, and handing it over makes it plain in the signature that the helper is responsible for returning it. It also means the object given back to connectionSource is visibly the same one that was obtained. Func comes from the System namespace the class already imports, so no new using line is needed.

The tempting next step is to send the single-task overload through ReadRows as well and take the first item. I decide against it, because that overload reads one row and ignores the rest. Suppose the procedure returns two rows and the second has NULL in column 1. Today GetString(1) runs only for the first row, and that entry is returned. Through ReadRows the second row would be mapped too, GetString would throw on the NULL, and the caller would lose a result it gets now. Even without a NULL it would fetch documents nobody asked for.

A more general helper that wraps the execution and lets each method supply its own reading logic would cover all three methods while keeping the one-row behaviour. It would, however, force the two list methods to keep their own loops inside a lambda, which is the part I most want to stop repeating, or else need a second helper on top. For one method with a different shape that is too much machinery. The single-task read therefore keeps its own structure and shares only ReadEntry and the prepared command type.

For GetTrackeableProjects, take two rows named Alpha and Beta. At present the loop builds two ProjectInfo objects, adds them in that order and returns an array of length two. With ReadRows the lambda builds the same two objects, they land in the list in the same order, and ToArray gives the same array of length two. If Beta's Name is NULL, the cast to String fails with an InvalidCastException while the second row is being read, both before and after, and no partial array comes back.

For the filtered overload, no rows means the while condition is false at once, and the caller receives an empty list, not null. The new helper creates its list before the try and returns it afterwards, so that holds. One row with a given project id and XML string still gives a list of one entry carrying those two values. The ordinals and getter calls are identical, so a NULL in either column fails just as it does now.

Moving CommandType into PrepareCommand changes when the property is set, not its value at execution. It is now assigned before the parameters are declared instead of after, and the command does not run until much later, so the order makes no difference. A null userSid still throws at the ToString call in the overloads, before any query is sent. I leave that timing alone, since this work is about repetition and not about argument handling. GetTrackeableProjects builds its command separately with its own procedure name, so it keeps its own CommandType assignment.

I keep the helpers private and the three public signatures as they are, so anything that uses the class through its interface should compile and behave as before. ReadRows is generic because the two list methods produce different types, and ReadEntry can be passed to it directly since its shape matches the function parameter. The lambda for projects stays inside GetTrackeableProjects because only that method uses that mapping, and a named method would merely move it away from its only use.

Tests here probably need a database with the procedures in place. They should pin that the filtered read returns entries in row order and an empty list for no rows, that the single-task read returns the first row even when a later one is unreadable, and that the project read returns its array in row order. A connection source that counts calls to Close is also worth having, to confirm exactly one per read, including when mapping a row throws. That last case matters most, because both list reads now depend on one cleanup path.

@@ -22,8 +22,8 @@
     public class SqlTaskStatusDao : ITaskStatusDao, IConnectionUser
     {
         /// <summary>
-        /// A stored procedure name, not SQL text; it runs only because callers set
-        /// CommandType.StoredProcedure after PrepareCommand.
+        /// A stored procedure name, not SQL text; it runs only because PrepareCommand sets
+        /// CommandType.StoredProcedure on the command it builds.
         /// </summary>
         private const string SELECT_TASKS = "SELECT_TASKS";
         /// <summary>
@@ -77,7 +77,6 @@
 
             SqlCommand cmd = PrepareCommand(conn);
          
-            cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters[P_PRJ_ID].Value = projectId;
             // The SID is sent in its string form; a null userSid throws here before the query
             // runs.
@@ -100,10 +99,7 @@
                     // Only the first row is used; any further rows are ignored.
                     if (resultSet.Read())
                     {
-                        TaskStatusDaoEntry entry = new TaskStatusDaoEntry();
-                        entry.ProjectId = resultSet.GetGuid(0);
-                        entry.XmlDoc = resultSet.GetString(1);
-                        return entry;
+                        return ReadEntry(resultSet);
                     }
                     else
                     {
@@ -128,17 +124,38 @@
 
             SqlCommand cmd = PrepareCommand(conn);
             
-            cmd.CommandType = CommandType.StoredProcedure;
-
             // @userSid is the one parameter PrepareCommandParameters does not set, so it is
             // assigned here.
             cmd.Parameters[P_USER_SID].Value = userSid.ToString();
             
             PrepareCommandParameters(cmd, filter);
 
+            return ReadRows(conn, cmd, ReadEntry);
+        }
+
+
+        /// <summary>
+        /// Builds an entry from the reader's current row: the project id from column 0 and the
+        /// XML string from column 1.
+        /// </summary>
+        private TaskStatusDaoEntry ReadEntry(DbDataReader resultSet)
+        {
+            TaskStatusDaoEntry entry = new TaskStatusDaoEntry();
+            entry.ProjectId = resultSet.GetGuid(0);
+            entry.XmlDoc = resultSet.GetString(1);
+            return entry;
+        }
+
+
+        /// <summary>
+        /// Executes the command and maps every row, in the order the rows arrive. The reader and
+        /// then the connection are closed, also when a row cannot be mapped.
+        /// </summary>
+        private List<T> ReadRows<T>(SqlConnection conn, SqlCommand cmd, Func<DbDataReader, T> readRow)
+        {
             // Created before the try so the filled list can be returned after the reader and
             // connection are closed.
-            List<TaskStatusDaoEntry> ret = new List<TaskStatusDaoEntry>();
+            List<T> ret = new List<T>();
             try
             {
                 DbDataReader resultSet = cmd.ExecuteReader();
@@ -146,10 +163,7 @@
                 {
                     while (resultSet.Read())
                     {
-                        TaskStatusDaoEntry entry = new TaskStatusDaoEntry();
-                        entry.ProjectId = resultSet.GetGuid(0);
-                        entry.XmlDoc = resultSet.GetString(1);
-                        ret.Add(entry);
+                        ret.Add(readRow(resultSet));
                     }
                 }
                 finally
@@ -177,30 +191,13 @@
             SqlCommand cmd = new SqlCommand(cmdString, conn);
             cmd.CommandType = CommandType.StoredProcedure;
 
-            List<ProjectInfo> result = new List<ProjectInfo>();
-            try
-            {
-                DbDataReader resultSet = cmd.ExecuteReader();
-                try
-                {
-                    while (resultSet.Read())
-                    {
-                        ProjectInfo p = new ProjectInfo();
-                        p.Name = (String)resultSet["Name"];
-                        p.Id = (Guid)resultSet["IdProject"];
-                        result.Add(p);
-                    }
-                }
-                finally
-                {
-                    resultSet.Close();
-                }
-            }
-            finally
-            {
-                connectionSource.Close(conn);
-            }
-            return result.ToArray();
+            return ReadRows(conn, cmd, resultSet =>
+            {
+                ProjectInfo p = new ProjectInfo();
+                p.Name = (String)resultSet["Name"];
+                p.Id = (Guid)resultSet["IdProject"];
+                return p;
+            }).ToArray();
         }
 
 
@@ -213,6 +210,7 @@
             // Parameters are declared with SQL types but no values; callers are responsible for
             // giving each one a value before the command executes.
             SqlCommand cmd = new SqlCommand(SELECT_TASKS, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
 
             // Parameters creation
             cmd.Parameters.Add(P_PRJ_ID, SqlDbType.UniqueIdentifier);
